When the panel sends a bridge request with a missing, null or mistyped parameter, the reply carries a generic System.Text.Json or dictionary message such as "The given key was not present in the dictionary." That message does not say which parameter was wrong. Some bad values are dropped without any error. A non-integer entry in the thumbnail index list simply disappears, and an `indexes` value that is not a list behaves as if it were absent. Malformed parameters should be rejected with a clear Spanish message that names the offending parameter. Valid requests must behave exactly as they do today.

Every bridge call goes through `Dispatch`. It reads its arguments straight from `request.Params` with `p.GetProperty(name).GetString()` or `.GetInt32()`. Whatever those calls throw is caught in `Handle`, unwrapped if it is a `TargetInvocationException`, and sent back to the panel as `BridgeResponse.Failure(request.Id, inner.Message, ...)`. So the message of a low-level JSON exception becomes the error text the panel shows or logs.

That message is poor for every kind of bad input. A missing key makes `GetProperty` throw `KeyNotFoundException`, whose message is "The given key was not present in the dictionary." and does not name the key. A value of the wrong type, such as a string where `GetInt32` expects a number, throws an `InvalidOperationException` about token types. A number that does not fit an `Int32`, or has a fraction, throws a `FormatException` from the number reader. If `p` is not a JSON object at all, `GetProperty` throws an `InvalidOperationException` about requiring an element of type Object. That could happen when a request arrives without params, probably as an undefined element, though that depends on how `BridgeMessage.Parse` fills `Params`. In none of these cases does the reply say which of the five or six parameters was at fault.

Take a concrete request: `ensureDocumentKey` with params `{"documentId":"abc"}` and no `pageName`. Today `p.GetProperty("pageName")` throws and the panel receives "The given key was not present in the dictionary." with a null code. With the fix the reply is "Falta el parámetro 'pageName'.", still with a null code, because the new exception is not a `HostException`.

The optional readers have the opposite weakness: they accept too much. `ReadOptionalString` returns null for any value that is not a string. An `expectedId` sent as a number is therefore treated as if it were never sent. `ReadIndexes` returns null whenever `indexes` is not an array, so `"indexes": "3"` becomes "no index list", which `ExportThumbnails` probably reads as "all pages". Inside an array, it skips any item that is not an `Int32` number. So `[0, "1", 2.5, 3]` quietly becomes `[0, 3]`, and the panel gets fewer thumbnails than it asked for with no error.

I want one small set of private readers that is strict and speaks the file's language: Spanish, in the same voice as "Pedido desconocido: " and "Solo se abren direcciones de Circular.". The base is a lookup that returns false unless `p` is an object, the property exists, and its value is not JSON null. On that base sit a required-value reader that throws "Falta el parámetro '<name>'.", a string check that throws "El parámetro '<name>' tiene que ser texto.", and an integer check. The integer check accepts only a JSON number for which `TryGetInt32` succeeds and otherwise throws "El parámetro '<name>' tiene que ser un número entero.".

I treat JSON null the same as a missing key. For the optional readers this is already today's behaviour: `"expectedId": null` and `"indexes": null` both yield null now and will keep doing so. For required strings it is a change. `JsonElement.GetString()` on a null value returns null, so today `"documentId": null` slips through as a null argument into `EnsureDocumentKey`. After the change it is reported as a missing parameter. Before relying on this, I still have to check that the panel never legitimately sends null for `expectedKey`, `documentId`, `pageName` or `url`. The file reads `expectedId` through the optional reader but `expectedKey` through the required path, which suggests `expectedKey` is meant to be required.

I use `ArgumentException` built from the message alone. With no parameter name its `Message` is exactly the text I pass, so `Handle` relays it unchanged. Either `InvalidOperationException` or `FormatException` would also work. I avoid `FormatException` because `OnMessage` already uses it to mean "the envelope did not parse". Keeping it out of parameter handling avoids confusing the two during debugging. I do not try to build a `HostException` with a code: its constructor lives elsewhere, and the panel probably keys some behaviour on those codes, so inventing a new one could change how the panel reacts.

`ReadOptionalString` keeps its name and signature but becomes strict. Absent or null still gives null. A string is returned as is. Any other kind now throws the "tiene que ser texto" error instead of being silently ignored.

`ReadIndexes` keeps returning null when `indexes` is absent or null. A present value that is not an array now throws "El parámetro 'indexes' tiene que ser una lista de números enteros.", and so does any element that is not an `Int32` number. I use that list-specific message for elements too. Reusing the generic integer check inside the loop would say "tiene que ser un número entero", which would read as if `indexes` itself should be a single number.

The changes in `Dispatch` are mechanical. `ensureDocumentKey`, `exportPage`, `exportThumbnails` and `openUrl` switch from the raw `GetProperty` chains to the required readers. Argument order and the adapter calls stay the same. C# evaluates arguments left to right, so when several parameters are wrong, the first one in the call is the one reported. For `exportPage` that order is index, pageName, maxSide, quality, expectedKey.

A second worked case: `exportPage` with `"quality": 85.5`. Today `GetInt32` throws and the reply is a generic number-conversion message. With the fix, `TryGetInt32` fails and the reply is "El parámetro 'quality' tiene que ser un número entero.". A well-formed call such as `{"index":0,"pageName":"P1","maxSide":512,"quality":85,"expectedKey":"k"}` reaches `_corel.ExportPage(0, "P1", 512, 85, "k", null)` exactly as before.

`openUrl` needs one more look. Today a missing `url` throws `KeyNotFoundException`, and a null `url` reaches `OpenExternal(null)`. That probably fails `PanelSecurity.IsExternalUrlAllowed` and produces "Solo se abren direcciones de Circular.". Both cases now report the missing parameter. A present but disallowed string still goes through `OpenExternal` and gets the same rejection text as today. `hostInfo`, `getDocument` and `openDevTools` never read `p` and are untouched. So is the fall-through to "Pedido desconocido".

The new readers never call `GetProperty`, and they check `p.ValueKind` before `TryGetProperty`. A params value that is missing or not an object therefore produces a "Falta el parámetro" error for the first required argument, instead of an `InvalidOperationException` about element types. For `exportThumbnails`, `maxSide` is read before `ReadIndexes` runs, so a request without an object still fails on `maxSide`.

Tests should pin down the following. Each required parameter, when missing, null or of the wrong kind, yields its own message naming it. Fractional or out-of-range numbers are rejected. `indexes` as absent or null yields null, as a well-formed array yields the same integers in order, and as a string or mixed array is rejected. Finally, a fully valid request still reaches the adapter with the same values. The comment above `Dispatch` also gets a sentence explaining why parameters are read through these checks rather than directly.

@@ -185,30 +185,79 @@
             return true;
         }
 
+        // Lectura de parámetros del panel. Un parámetro ausente o en null cuenta
+        // como que no vino; si vino con otro tipo, el error nombra el parámetro
+        // en vez de devolver el mensaje genérico de System.Text.Json.
+        private static bool TryFindParam(JsonElement p, string name, out JsonElement value)
+        {
+            value = default(JsonElement);
+            return p.ValueKind == JsonValueKind.Object
+                && p.TryGetProperty(name, out value)
+                && value.ValueKind != JsonValueKind.Null;
+        }
+
+        private static JsonElement RequireParam(JsonElement p, string name)
+        {
+            JsonElement value;
+            if (!TryFindParam(p, name, out value))
+                throw new ArgumentException("Falta el parámetro '" + name + "'.");
+            return value;
+        }
+
+        private static string AsString(JsonElement value, string name)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+                throw new ArgumentException("El parámetro '" + name + "' tiene que ser texto.");
+            return value.GetString();
+        }
+
+        private static int AsInt(JsonElement value, string name)
+        {
+            int n;
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out n))
+                throw new ArgumentException("El parámetro '" + name + "' tiene que ser un número entero.");
+            return n;
+        }
+
+        private static string RequireString(JsonElement p, string name)
+        {
+            return AsString(RequireParam(p, name), name);
+        }
+
+        private static int RequireInt(JsonElement p, string name)
+        {
+            return AsInt(RequireParam(p, name), name);
+        }
+
         private static string ReadOptionalString(JsonElement p, string name)
         {
             JsonElement value;
-            return p.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String
-                ? value.GetString() : null;
+            return TryFindParam(p, name, out value) ? AsString(value, name) : null;
         }
 
         private static int[] ReadIndexes(JsonElement p)
         {
+            const string invalid = "El parámetro 'indexes' tiene que ser una lista de números enteros.";
             JsonElement node;
-            if (!p.TryGetProperty("indexes", out node) || node.ValueKind != JsonValueKind.Array)
+            if (!TryFindParam(p, "indexes", out node))
                 return null;
+            if (node.ValueKind != JsonValueKind.Array)
+                throw new ArgumentException(invalid);
             var list = new List<int>();
             foreach (var item in node.EnumerateArray())
             {
                 int n;
-                if (item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out n))
-                    list.Add(n);
+                if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out n))
+                    throw new ArgumentException(invalid);
+                list.Add(n);
             }
             return list.ToArray();
         }
 
         // Catálogo de métodos del bridge. Devuelve un objeto anónimo que el
-        // bridge serializa a camelCase con JsonSerializer.
+        // bridge serializa a camelCase con JsonSerializer. Los parámetros se
+        // leen con RequireString/RequireInt para que un pedido mal formado
+        // responda qué parámetro falta o qué tipo se esperaba.
         private object Dispatch(BridgeRequest request)
         {
             var p = request.Params;
@@ -220,20 +269,20 @@
                     return _corel.GetActiveDocument();
                 case "ensureDocumentKey":
                     return new { key = _corel.EnsureDocumentKey(
-                        p.GetProperty("documentId").GetString(), p.GetProperty("pageName").GetString()) };
+                        RequireString(p, "documentId"), RequireString(p, "pageName")) };
                 case "exportPage":
                     return _corel.ExportPage(
-                        p.GetProperty("index").GetInt32(),
-                        p.GetProperty("pageName").GetString(),
-                        p.GetProperty("maxSide").GetInt32(),
-                        p.GetProperty("quality").GetInt32(),
-                        p.GetProperty("expectedKey").GetString(),
+                        RequireInt(p, "index"),
+                        RequireString(p, "pageName"),
+                        RequireInt(p, "maxSide"),
+                        RequireInt(p, "quality"),
+                        RequireString(p, "expectedKey"),
                         ReadOptionalString(p, "expectedId"));
                 case "exportThumbnails":
                     return _corel.ExportThumbnails(
-                        p.GetProperty("maxSide").GetInt32(), ReadIndexes(p));
+                        RequireInt(p, "maxSide"), ReadIndexes(p));
                 case "openUrl":
-                    if (!OpenExternal(p.GetProperty("url").GetString()))
+                    if (!OpenExternal(RequireString(p, "url")))
                         throw new InvalidOperationException("Solo se abren direcciones de Circular.");
                     return null;
                 case "openDevTools":
